The test that checks a pushed box is scored once waits for the score with a hand-written loop of up to 60 frames. If the score never arrives, the loop just ends quietly. The test then fails further down on a plain 50 ≠ 0 comparison, which does not say that the wait itself ran out.

I want a reusable way for these play-mode tests to step frame by frame until a condition holds, within a limit. When the limit is reached the test should fail at that point, with a message saying what was awaited and how many frames were tried.

The scoring test in OdstrcenaVecSeZapocitaJednou presses the headbutt and then runs a for loop. The loop calls Scena.Snimek while i is below 60 and engine.skore is still 0. When the score changes within those frames, the loop stops at the first frame where skore is non-zero. One more frame follows, and the assertions compare the score, the remaining objects and the two labels. That part works. What is missing is what happens when the 60 frames run out. The loop exits exactly as it does on success, and the next line, Assert.Equal(50, engine.skore), reports expected 50 but got 0. The report does not say that the test spent its whole frame budget waiting, so a slow frame and a broken score look the same.

The loop's bound and its exit condition both sit inline in the test body. This way of waiting, frame by frame up to a cap, is a general need of these play-mode tests. It is not special to scoring. The file has only two time primitives, Scena.Snimek for one frame and Scena.Cekej for seconds. The header comment introduces both as the way tests move time forward. A third primitive for "until this holds" fits beside them. It belongs as a small static helper next to the existing Ovladani and Mic helpers, which also wrap repeated steps for the tests.

I will add SnimkyDokud. It takes a Func<bool> condition, a short description and a maximum frame count that defaults to 60, the number the loop uses today. It checks the condition first. If the condition is false, it asserts that the frame count is still under the maximum, then steps one frame and counts it. Once the condition holds it returns the number of frames it stepped. If the condition is still false after the maximum number of frames, the Assert.True inside the loop fails. Its message joins the description with the frame limit, for example "Scoring the pushed box did not happen within 60 frames". Func<bool> needs System, so the file gains a using System line above using UnityEngine. The file names no Random or Object that the extra namespace could make ambiguous.

The frame count must match the old loop exactly, because the lines after it rely on one extra frame after the score appears. The old loop checks skore before each step, takes at most 60 steps and stops as soon as the check passes. The helper checks before each step too. It allows steps while the count is below 60 and returns when the condition holds, so both step the same frames. Take a score that turns up in the 3rd frame after the press. The old loop steps three frames and exits with i equal to 3. The helper steps three frames and returns 3. Either way the next Scena.Snimek is the 4th frame, and the checks for "50" in SkoreCislo(Clone) and in scorePridavekLabel see the same state.

Now take a score that never arrives. The old code steps 60 frames, one extra frame and then fails on the 50 ≠ 0 comparison. The new code steps 60 frames and then fails inside SnimkyDokud, with the description and the 60 in the message. The extra frame and the later assertions never run, which is right, since they only mean something once the score exists. No check is removed or loosened. The 50 points, the 3 remaining objects, the two label texts and both alpha checks stay as they are.

Then there is the case where the condition already holds before any frame. The helper returns 0 without stepping, just as the old loop ran zero times when skore was already non-zero. Here the press cannot have scored before a frame passed, so this changes nothing. It does keep the helper safe for other conditions. A maximum of 0 fails at once when the condition is false and returns 0 when it holds, which is consistent. The return value lets a caller assert on how many frames something took. The scoring test ignores it for now, because its comment says that number varies.

I considered two alternatives. One was an Assert.NotEqual(0, engine.skore) right after the existing loop. That helps only this one test, and it still does not state the frame limit. The other was to replace the fixed waits elsewhere, such as Scena.Cekej(0.2f) in the blast test or Scena.Cekej(0.55f) before the catapult checks, with condition waits. Those waits are part of what the tests pin down. The header says the timing checks must come after their matching waits, and the comments speak of behaviour "within 0.2 s" or "after about half a second". Turning them into open-ended waits would loosen real timing checks, so they stay.

The comment above the loop has to match the new call. It will say that the score is awaited for up to 60 frames and that the test stops there if the score never becomes non-zero, and it keeps the note about the extra frame. The header comment, which lists the ways a test moves time, will also mention the bounded frame-by-frame wait and its failure, so anyone writing a new test finds it next to Snimek and Cekej.

The lambda passed in, () => engine.skore != 0, reads the engine returned by Level in that test, so it sees the live score on every check. The helper is static and depends only on Scena and Assert, which the file already uses the same way. Its behaviour is pinned by the scoring test, whose later assertions depend on the frame where the wait stops being the same as before. A regression in scoring would now show up as a failed wait with a clear reason, not as a stray 0 in a score comparison.

@@ -2,11 +2,14 @@
  * Play-mode tests drive the goat's moves and the level's gadgets, then check the game state each
  * one leaves behind. Each test builds a level with `Level()`, places objects with `Presun`,
  * presses the controls on the `Ovladani` found on "Koza", and advances time with `Scena.Snimek`
- * (one frame) or `Scena.Cekej` (seconds). The assertions then read physics, animator parameters,
+ * (one frame) or `Scena.Cekej` (seconds). Where the frame in which something happens varies,
+ * `SnimkyDokud` steps single frames until a condition holds and fails the test once its frame
+ * limit runs out. The assertions then read physics, animator parameters,
  * UI labels and counters on the returned engine. The checks on timing, such as animator weights
  * dropping after 0.6 s, must come after the matching waits. Several tests place the goat at fixed
  * coordinates, so they depend on where the level puts its props.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,22 @@
 	/// </summary>
 	static Ovladani Ovladani () {
 		return Najdi<Ovladani>("Koza");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until `podminka` holds, for at most `nejvic` frames, and returns
+	/// how many frames it stepped. If the condition still fails after the last allowed frame, the
+	/// test fails here with `popis` and the limit, not at a later assertion that would only show a
+	/// stale value.
+	/// </summary>
+	static int SnimkyDokud (Func<bool> podminka, string popis, int nejvic = 60) {
+		int snimku = 0;
+		while (!podminka()) {
+			Assert.True(snimku < nejvic, popis + " did not happen within " + nejvic + " frames");
+			Scena.Snimek();
+			snimku++;
+		}
+		return snimku;
 	}
 
 	[Fact]
@@ -49,11 +68,10 @@
 		Presun("Koza", 0, 0, 8.5f);
 		Scena.Cekej(0.1f);
 		Ovladani().TrkniButton();
-		// The frame in which the score changes varies, so this loop steps up to 60 frames and
-		// stops as soon as the score is non-zero. The extra frame after it lets the floating score
-		// and the bonus label update.
-		for (int i = 0; i < 60 && engine.skore == 0; i++)
-			Scena.Snimek();
+		// The frame in which the score changes varies, so the score is awaited for up to 60
+		// frames, and the test stops right there if it never becomes non-zero. The extra frame
+		// after it lets the floating score and the bonus label update.
+		SnimkyDokud(() => engine.skore != 0, "Scoring the pushed box");
 		Scena.Snimek();
 		Assert.Equal(50, engine.skore);
 		// The level starts with 4 objects left (see LevelTests), so one counted push leaves 3.
